Checking the payroll value elements reveals problems one at a time. The field set check stops at the first bad element, an element's check stops at its first broken rule, and some rules overwrite the message of an earlier one, so users correct, recheck and meet the next complaint. We want one check to report the problems of every changed element, saying which element each belongs to when several fail. An element's basic values should be sound before its usage is judged, and a technical failure should still end the check. A lone problem must read exactly as today.

The need starts in the loop over _prFields. It calls CheckPRElement for each element that is neither deleted nor unchanged, and it returns that Result the moment Success is false. If three elements are wrong, the user learns about one of them. The second only appears after the first is corrected and the whole set is checked again, and the third takes another round after that.

The same habit exists inside CheckPRElement. It runs name, data type, length, decimals, element type, operate, reference object, manufacture, use, repeated name and association, and each one is followed by an immediate return on failure. An element with an unacceptable data type and an unacceptable length shows only the data type complaint. Improving the loop alone would therefore still leave each element giving up its faults singly.

The individual rules hide things as well. In CheckPRIsUsed the message about count and price elements, 00038, is assigned straight over whatever ErrMsg already holds, and the fixed-code message 00039 does the same. A specific reason can be lost behind a general one. The scan for in-use access elements breaks at the first match, so a single element looked up by two access elements names only the first.

CheckPRManufacture shows the cost clearly. Take a count element being created with both Manufacture and ManuFactureFld filled. Message 00042 is written first because the type is not price, then 00140 replaces it because both settings are filled. The user sees only 00140, clears one setting, and is then refused with 00042. With the new lines the text is 00042, a line break, then 00140, which tells the whole story at once.

CheckPRAssociate gives the best argument, because two of its rules pull against each other. Suppose the element has length 10 with 2 decimals and the associated item has length 12 with 3. The element has 8 integer digits against 9, so today it fails with 00106 and returns. The user raises the length to 11 and now fails with 00107, since 2 decimals are fewer than 3. Raising the decimals to 3 leaves 8 integer digits, and 00106 is back. Under the new lines the first check returns 00106 with 12 and 00107 with 3 together, so the user can see that both numbers must move.

I don't want to run every check blindly after a failure. CheckPROperate receives DASrv, and the repeated-name check probably sends the name to the data service too. Today a name that fails its own check never gets that far, and I want to keep it so. I therefore split the sequence into two stages. Name, data type, length, decimals and element type are all run and gathered, and the usage checks run only if those five pass.

The split falls at a point in the existing order and does not rearrange it. That gives a useful guarantee: the first check to complain about an element is the one that complains now, and anything further follows it. Moving the manufacture or reference object checks into the first stage would be tempting, but an element that fails both operate and manufacture would then open with a different complaint from today's.

Technical failures need separate treatment. If a usage check comes back with text in ExceptionMsg, the data service is probably in trouble, and asking it several more questions would only repeat the same trouble. So the usage stage returns as soon as ExceptionMsg holds text, and the loop over the elements breaks on the same condition. Rule messages gathered before that point stay in ErrMsg. A thrown exception still lands in the catch, which sets ExceptionMsg, and the gathered ErrMsg survives beside it because result is reassigned after every check.

For merging I keep the first failing Result itself and append the text of later ones to it. Starting from an empty Result and copying three fields would also work, but it would drop anything else that a Result might carry. Messages are separated with Environment.NewLine, and an empty side adds no separator, so a lone message comes through unaltered. The rule methods assign the joined string back to result.ErrMsg, in keeping with how they already work.

Several association messages do not name the element they concern; 00102, 00106, 00107 and 00108 are loaded without its name. In a list covering several elements that would be useless. When more than one element has rule messages, each group is preceded by the element's name in square brackets, or by its code when the name is empty. When only one element fails I leave the heading out, so a single fault shown today as one sentence remains that sentence. The heading contains no words, so it needs no new language resource.

In the association check I stop returning after each mismatch, with one restriction: length and decimals are compared only when the data types agree. If the types differ, the user has to change the type anyway, and digit counts set against a date or text item would be noise. An associated element that is not in use no longer ends the method either. Its message asks for a new association, while 00110 forbids changing the association of an existing element, so seeing the two together is worth more than seeing either alone.

I notice that 00106 is given the full item length although the comparison concerns integer digits. That may deserve attention, but it is a question of wording for a single message, and changing it here would break the promise that a lone problem reads as before. I leave that argument alone, along with every message key and every comparison.

The visible difference for callers is that ErrMsg can now hold several lines. Tests that ask for a single attribute compare ErrMsg with exactly one message, such as 00042 for a count element or 00140 for a price element, and those inputs break one rule each, so they still match. Whatever displays the text after a full check probably shows it as it is; whether that place copes with line breaks and a longer message still has to be checked.

Tests should pin down the joined cases: a new count element with both manufacture settings gives 00042 then 00140, and the 10 and 2 against 12 and 3 association gives 00106 then 00107. A type mismatch should give no digit messages. A field set with two bad elements should show two headings, and with one bad element none. A bad name together with a bad length should report both and never reach the data service, and an ExceptionMsg from one element should keep later elements from being checked.

@@ -85,21 +85,43 @@
 		public override Result CheckPRFields()
 		{
 			Result result = new Result();
-            // Elements marked delete or unchanged are skipped, and the first failing element's
-            // Result is returned, so the caller sees one error at a time.
-            foreach(PRElement tempEle in _prFields)
+			result.Success = true;
+			string listMsg = "";
+			int msgCount = 0;
+			// Elements marked delete or unchanged are skipped. The messages of all failing
+			// elements are gathered, so the caller sees every problem in one pass.
+			foreach(PRElement tempEle in _prFields)
 			{
 				if(tempEle.Operate == OperateType.optDelete || tempEle.Operate == OperateType.optNone)
 				{
 					continue;
 				}
-				result = CheckPRElement(tempEle);
-				if(!result.Success)
-				{
-					return result;
-				}
-			}
-			result.Success = true;
+				Result eleResult = CheckPRElement(tempEle);
+				if(eleResult.Success)
+				{
+					continue;
+				}
+				// The headed text is built before merging, because MergeResult may go on to
+				// extend the first failing Result.
+				if(HasText(eleResult.ErrMsg))
+				{
+					msgCount++;
+					listMsg = JoinMsg(listMsg, GetElementTitle(tempEle) + Environment.NewLine + eleResult.ErrMsg);
+				}
+				bool stop = HasText(eleResult.ExceptionMsg);
+				result = MergeResult(result, eleResult);
+				// A technical failure would most likely repeat for every further element.
+				if(stop)
+				{
+					break;
+				}
+			}
+			// Some messages do not name their element, so headings are needed as soon as more
+			// than one element has messages. A single element keeps its plain text.
+			if(msgCount > 1)
+			{
+				result.ErrMsg = listMsg;
+			}
 			return result;
 		}
 		#endregion CheckPRFields
@@ -108,57 +130,50 @@
 		//对要素本身属性可以检查一次，不在每次点OK都检查
 		public Result CheckPRElement(PRElement ele)
 		{
-            // Runs the checks in a fixed order and returns at the first failure. Any exception,
-            // including those rethrown by CheckPRIsUsed and CheckPRManufacture, is turned into
-            // ExceptionMsg with Success false instead of propagating.
-            Result result = new Result();
+			// Runs the checks in a fixed order and gathers the messages of all that fail. Any
+			// exception, including those rethrown by CheckPRIsUsed and CheckPRManufacture, is
+			// turned into ExceptionMsg with Success false instead of propagating; messages
+			// gathered before it stay in ErrMsg.
+			Result result = new Result();
+			result.Success = true;
 			try
 			{
-				result = CheckPRName(ele);
-                if (!result.Success)
-                    return result;
-
-				result = CheckPRDataType(ele);
-                if (!result.Success)
-                    return result;
-
-				result = CheckPRDataLength(ele);
-                if (!result.Success)
-                    return result;
-
-				result = CheckPRDataDec(ele);
-                if (!result.Success)
-                    return result;
-
+				// First stage: the element's own basic values.
+				result = MergeResult(result, CheckPRName(ele));
+				result = MergeResult(result, CheckPRDataType(ele));
+				result = MergeResult(result, CheckPRDataLength(ele));
+				result = MergeResult(result, CheckPRDataDec(ele));
 				// Elements pass true here, while SetPRItem passes false for items.
-				result = CheckPRElementType(ele, true);
-                if (!result.Success)
-                    return result;
-
-				result = CheckPROperate(ele, DASrv);
-                if (!result.Success)
-                    return result;
-
-				result = CheckPRRefObject(ele);
-                if (!result.Success)
-                    return result;
-
-				result = CheckPRManufacture(ele);
-                if (!result.Success)
-                    return result;
-
-				result = CheckPRIsUsed(ele, false);
-                if (!result.Success)
-                    return result;
-
-                //取值要素名称不可重复，工资项目也不可重复
-                result = CheckFieldNameIsRepeat(ele);
-                if (!result.Success)
-                    return result;
-
-                result = CheckPRAssociate(ele);
-                if (!result.Success)
-                    return result;
+				result = MergeResult(result, CheckPRElementType(ele, true));
+
+				// The usage checks consult the data service and the other elements, so they
+				// only run for an element whose basic values are sound.
+				if(!result.Success)
+					return result;
+
+				// Second stage: the usage of the element. A technical failure ends it at once.
+				result = MergeResult(result, CheckPROperate(ele, DASrv));
+				if(HasText(result.ExceptionMsg))
+					return result;
+
+				result = MergeResult(result, CheckPRRefObject(ele));
+				if(HasText(result.ExceptionMsg))
+					return result;
+
+				result = MergeResult(result, CheckPRManufacture(ele));
+				if(HasText(result.ExceptionMsg))
+					return result;
+
+				result = MergeResult(result, CheckPRIsUsed(ele, false));
+				if(HasText(result.ExceptionMsg))
+					return result;
+
+				//取值要素名称不可重复，工资项目也不可重复
+				result = MergeResult(result, CheckFieldNameIsRepeat(ele));
+				if(HasText(result.ExceptionMsg))
+					return result;
+
+				result = MergeResult(result, CheckPRAssociate(ele));
 			
                 return result;
 			}
@@ -262,8 +277,8 @@
 					if(ele.EleType == (int)ElementType.prSingle && ele.Operate != OperateType.optCreate)
 					{
 						// A single element cannot be switched off while any in-use access element
-						// names it as its associated element through GetElementAssociateEle. The
-						// first match stops the scan.
+						// names it as its associated element through GetElementAssociateEle. Every
+						// such access element is reported.
 						foreach(PRElement tempele in _prFields)
 						{
 							if(tempele.EleType == (int)ElementType.prAccess && tempele.IsUsed == 1)//已用的反查要素
@@ -271,8 +286,7 @@
 								if(ele.Code == DASrv.GetElementAssociateEle(tempele, out itemType, out itemLen, out itemDec, out refObject))
 								{
 									result.Success = false;
-									result.ErrMsg = MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.SetPRElement.00098", tempele.Name);//取值要素正在反查[{0}]应用 取值要素
-									break;
+									result.ErrMsg = JoinMsg(result.ErrMsg, MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.SetPRElement.00098", tempele.Name));//取值要素正在反查[{0}]应用 取值要素
 								}
 							}
 						}
@@ -296,7 +310,7 @@
 					if(b1 && b2)
 					{
 						result.Success = false;
-						result.ErrMsg = MngMultiLan.LoadID("EVVOLIN.HR.WA.Bll.setprelement.00038");//数额和单价类型取值要素必须有一个被使用 取值要素
+						result.ErrMsg = JoinMsg(result.ErrMsg, MngMultiLan.LoadID("EVVOLIN.HR.WA.Bll.setprelement.00038"));//数额和单价类型取值要素必须有一个被使用 取值要素
 					}
 				}
 				// The three fixed codes are compared case-insensitively. Outside StartGetFromFC
@@ -309,14 +323,14 @@
 						PRElement oldEle = (PRElement)_prFieldsOld[ele.Code];
 						if(ele.IsUsed != oldEle.IsUsed)
 						{
-							result.ErrMsg = MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.setprelement.00039", ele.Name);//项目[{0}]必须在使用状态 取值要素
+							result.ErrMsg = JoinMsg(result.ErrMsg, MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.setprelement.00039", ele.Name));//项目[{0}]必须在使用状态 取值要素
 						}
 					}
 				}
 			
 				// Success is decided here from whether ErrMsg or ExceptionMsg holds text. Each
-				// failure branch above writes ErrMsg, so when several rules fail, the last message
-				// written is the one returned.
+				// failure branch above adds to ErrMsg, so when several rules fail, all their
+				// messages are returned in the order of the rules.
 				if(result.ErrMsg != null && result.ErrMsg != "" || result.ExceptionMsg != null && result.ExceptionMsg != "")
 					result.Success = false;
 				else
@@ -368,10 +382,10 @@
 					}	
 				}
 				// For every type, filling both settings together is refused, and this message
-				// replaces the one above when both rules apply.
+				// follows the one above when both rules apply.
 				if(ele.Manufacture.Trim().Length > 0 && ele.ManuFactureFld.Trim().Length > 0)
 				{
-					result.ErrMsg = MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.setprelement.00140", ele.Name);
+					result.ErrMsg = JoinMsg(result.ErrMsg, MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.setprelement.00140", ele.Name));
 				}
 			
 				if(result.ErrMsg != null && result.ErrMsg != "" || result.ExceptionMsg != null && result.ExceptionMsg != "")
@@ -471,44 +485,44 @@
 				// below.
 				string assCode = DASrv.GetElementAssociateEle(ele, out itemType, out itemLen, out itemDec, out refObject);
 				PRElement assEle = (PRElement)_prFields[assCode];
+				// From here on every mismatch is gathered, because correcting one of them can
+				// bring another back, as with the length and the decimals.
+				result.Success = true;
 				if(assEle.IsUsed == 0)
 				{
 					result.Success = false;
-					result.ErrMsg = MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.SetPRElement.00101",assEle.Name); //反查要素[{0}]没有被使用,请重新引用 反查要素
-					return result;
+					result.ErrMsg = JoinMsg(result.ErrMsg, MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.SetPRElement.00101",assEle.Name)); //反查要素[{0}]没有被使用,请重新引用 反查要素
 				}
 				if(ele.DataType != itemType)
 				{
-					result.Success = false;
-					result.ErrMsg = MngMultiLan.LoadID("EVVOLIN.HR.WA.Bll.SetPRElement.00102");
+					// The type name is appended to this message below.
+					result.Success = false;
+					result.ErrMsg = JoinMsg(result.ErrMsg, MngMultiLan.LoadID("EVVOLIN.HR.WA.Bll.SetPRElement.00102"));
 					if(itemType == (int)DataType.dtNumeric)
 						result.ErrMsg += MngMultiLan.LoadID("EVVOLIN.HR.WA.Bll.SetPRElement.00103");
 					else if(itemType == (int)DataType.dtDateTime)
 						result.ErrMsg += MngMultiLan.LoadID("EVVOLIN.HR.WA.Bll.SetPRElement.00104");
 					else
 						result.ErrMsg += MngMultiLan.LoadID("EVVOLIN.HR.WA.Bll.SetPRElement.00105");
-					return result;
-				}
-				// Integer digits are length minus decimals. An element of length 10 with 2
-				// decimals has 8, so an associated item of length 12 with 2 decimals (10 integer
-				// digits) is refused.
-				if((ele.DataLength - ele.DataDec) < (itemLen - itemDec))
-				{
-					result.Success = false;
-					result.ErrMsg = MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.SetPRElement.00106",itemLen.ToString());//整数位数不能小于{0}位 错误
-					return result;
-				}
-				if(ele.DataDec < itemDec)
-				{
-					result.Success = false;
-					result.ErrMsg = MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.SetPRElement.00107",itemDec.ToString());//小数位数不能小于{0}位 错误
-					return result;
+				}
+				// Digits are only compared between equal data types. Integer digits are length
+				// minus decimals. An element of length 10 with 2 decimals has 8, so an associated
+				// item of length 12 with 2 decimals (10 integer digits) is refused.
+				bool sameType = ele.DataType == itemType;
+				if(sameType && (ele.DataLength - ele.DataDec) < (itemLen - itemDec))
+				{
+					result.Success = false;
+					result.ErrMsg = JoinMsg(result.ErrMsg, MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.SetPRElement.00106",itemLen.ToString()));//整数位数不能小于{0}位 错误
+				}
+				if(sameType && ele.DataDec < itemDec)
+				{
+					result.Success = false;
+					result.ErrMsg = JoinMsg(result.ErrMsg, MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.SetPRElement.00107",itemDec.ToString()));//小数位数不能小于{0}位 错误
 				}
 				if(ele.RefObject != refObject)
 				{
 					result.Success = false;
-					result.ErrMsg = MngMultiLan.LoadID("EVVOLIN.HR.WA.Bll.SetPRElement.00108");//引用对象改变 错误
-					return result;
+					result.ErrMsg = JoinMsg(result.ErrMsg, MngMultiLan.LoadID("EVVOLIN.HR.WA.Bll.SetPRElement.00108"));//引用对象改变 错误
 				}
 				// For customer-set elements, AssID is compared with the _prFieldsOld snapshot, so
 				// an existing access element cannot be pointed at a different associated element.
@@ -518,12 +532,10 @@
 					if(olditem.AssID != ele.AssID)
 					{
 						result.Success = false;
-						result.ErrMsg = MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.SetPRElement.00110", ele.Name);//已被引用的反查要素[{0}]不能更改关联项目  错误
-						return result;
+						result.ErrMsg = JoinMsg(result.ErrMsg, MngMultiLan.LoadFormat("EVVOLIN.HR.WA.Bll.SetPRElement.00110", ele.Name));//已被引用的反查要素[{0}]不能更改关联项目  错误
 					}
 				}
 
-				result.Success = true;
 				return result;
 			}
 		}
@@ -553,5 +565,51 @@
 			return DASrv.GetElementAssociateEle(ele, out itemType, out itemLen, out itemDec, out refObject);
 		}
 		#endregion CheckPRElement
+
+		#region 合并检查结果
+		private static bool HasText(string msg)
+		{
+			return msg != null && msg != "";
+		}
+
+		/// <summary>
+		/// Puts two messages on separate lines. If one of them is empty, the other is returned
+		/// unaltered.
+		/// </summary>
+		private static string JoinMsg(string first, string second)
+		{
+			if(!HasText(first))
+				return second;
+			if(!HasText(second))
+				return first;
+			return first + Environment.NewLine + second;
+		}
+
+		/// <summary>
+		/// Adds the outcome of one check to the outcome so far. A passed check changes nothing,
+		/// the first failing Result is taken over as it is, and later failures append their
+		/// messages to it.
+		/// </summary>
+		private static Result MergeResult(Result total, Result part)
+		{
+			if(part.Success)
+				return total;
+			if(total.Success)
+				return part;
+			total.ErrMsg = JoinMsg(total.ErrMsg, part.ErrMsg);
+			total.ExceptionMsg = JoinMsg(total.ExceptionMsg, part.ExceptionMsg);
+			return total;
+		}
+
+		/// <summary>
+		/// Heading for the messages of one element: its name, or its code while it has no name.
+		/// </summary>
+		private static string GetElementTitle(PRElement ele)
+		{
+			if(HasText(ele.Name))
+				return "[" + ele.Name + "]";
+			return "[" + ele.Code + "]";
+		}
+		#endregion 合并检查结果
     }
 }
